The saved sound on/off setting and the end-of-level silence do not hold up once the game is running. A sound that follows a target comes back as soon as the target is within range, even when the player has switched that sound kind "off". A sound that the level loss or win has silenced comes back on the next frame when it re-checks the setting every frame, and comes back again after a pause is resumed. Sounds should stay silent when their setting is "off" and after the level has ended, whatever the distance or pause state.

The component sets its AudioSource's volume from three sources: the saved PlayerPrefs value for `soundKind+"Volume"`, the distance to `target`, and the game messages (pause, resume, lose, win). Each of these writes `audio.volume` directly, and none of them knows what the others decided. So whichever runs last wins, and several of those orders are wrong.

The first failure is in `Update`'s distance block. `Awake` reads the setting and, for "off", sets `audio.volume = 0`. But when `target` is set and `volume>0`, `Update` then writes `audio.volume = volume * d2 * unit` on every frame that the target is closer than `dist`. The "off" setting is never consulted there. With `dist` 5, a distance of 2 and `volume` 1, the sound plays at 0.6 even though the player muted it. Only the `player` sounds and other targeted sounds are affected, but those are exactly the ones that keep sounding.

The second failure is the end of the level. `OnLoseLevel` and `OnWinLevel` set the volume to 0 and clear `target`, which does stop the distance code. But `Update` only returns early for `onPause`. When `checkOnUpdate` is set, the next frame reads the setting again and, for "on", writes `audio.volume = volume`. The sound that the loss just silenced is back at full volume one frame later. `OnResume` has the same flaw: it unconditionally restores `audio.volume = volume` (then zeroes it only for "off"), so a pause and resume after a lost or won level also brings the sound back.

The underlying cause is that the decision "this sound is muted by the setting" and "this level is over" is not remembered anywhere; it exists only as a momentary zero in `audio.volume` that any later writer overwrites. The fix I want is to keep both facts as state on the component and have every writer respect them.

I add two private flags next to `onPause`: `muted`, which mirrors the saved "off" setting, and `levelEnded`, which is set once the level has been lost or won. Being private, they change nothing for other code; the public fields that the scene and tests set stay as they are.

The setting read currently appears twice with the same shape, once in `Awake` and once in the `checkOnUpdate` branch of `Update`. I pull it into one private `ApplySetting` method that sets the volume as before and also records `muted`. It keeps the existing rule that values other than "on" or "off" leave the volume as the AudioSource has it; in that case it leaves `muted` unchanged too, so an odd stored value neither mutes nor unmutes. The comment about those other values moves with the code onto the new method, so it stays true. Having one place for this means the two call sites cannot drift apart again.

In `Update`, the distance line becomes `audio.volume = muted ? 0 : volume * d2 * unit`. I considered instead adding `!muted` to the `if(target && volume>0)` condition, which the existing `volume>0` check seems to invite. But that would also skip the `Play` and `Stop` handling, so a muted sound would keep whatever play state it had, and unmuting later would not line up with the distance. Keeping the block running and only forcing the volume to zero means play, stop and pitch still follow the target, and unmuting through `checkOnUpdate` takes effect on the very next frame at the right level. With `dist` 5, distance 2 and "off", the volume is now 0 instead of 0.6; with "on" it is still 0.6 and pitch still becomes 1.6 when `pitch` is set. I add a line to the existing example comment so it mentions the "off" case.

For the end of the level, `Update`'s early return becomes `if(!audio || onPause || levelEnded) return ;`, and its comment is widened to say that it also protects the zero set by `OnLoseLevel` and `OnWinLevel`. The three identical blocks that zero the volume and clear `target` in `OnLoseLevel` and `OnWinLevel` become calls to one private method that also sets `levelEnded`. The branching in `OnWinLevel` stays exactly as it is: with `destroyOnEndLevel` the sound is silenced; otherwise with `playOnWinLevel` it returns early and the sound keeps its normal behaviour, still following its target. The comment about that early return stays true. Only sounds that the current code already silences become permanently silent.

`OnResume` gets a guard at the top: once `levelEnded` is set it clears `onPause` as before but keeps the volume at 0 and returns. Otherwise it behaves as today: it restores `volume` and zeroes it for "off". It also writes the result of that "off" check into `muted`. The pause menu is the likely place where the player toggles sounds, so reading the setting again here lets the distance code follow a change made while paused, even for sounds without `checkOnUpdate`. For stored values other than "on" and "off", `OnResume` already restored the full volume, so setting `muted` to false there matches what it does to the volume. I update the comment to say the setting is read again for the distance code.

Edge cases: `OnPause` is left alone; it still zeroes the volume and sets `onPause`, and after the level has ended that is harmless. `OnAlert`, `OnBroken` and `FinishPosition` destroy the object or the component and do not touch the new state. A sound that is "off" and has no target behaves as before, because `ApplySetting` sets the same volume the old code set. The `justForDay` and `justForNight` removal in `Awake` is not touched. The `levelEnded` guard is checked before the `checkOnUpdate` branch, so a setting toggled after the level has ended cannot bring the sound back either.

Tests should pin down four things. First, a component with "off" saved and a target inside `dist` ends up with volume 0 after `Update`, while "on" gives the linear value, 0.6 for the example above. Second, after `OnLoseLevel` with `checkOnUpdate` true and "on" saved, `Update` leaves the volume at 0. Third, `OnPause` then `OnResume` after `OnWinLevel` with `destroyOnEndLevel` true keeps it at 0. Fourth, switching the saved value to "off" during a pause and then calling `OnResume` mutes a targeted sound on the following `Update`. The existing settings tests that create a `Volume` with no target and an AudioSource should keep passing unchanged, since the no-target path sets the same values as before.

@@ -20,6 +20,10 @@
 	
 	
 	private bool onPause = false ;
+	// Mirrors the saved "off" setting; while true the distance code keeps the volume at zero.
+	private bool muted = false ;
+	// Set once the level is lost or won, so nothing brings the silenced sound back afterwards.
+	private bool levelEnded = false ;
 	public bool justForDay = false ;
 	public bool justForNight = false ;
 
@@ -36,13 +40,7 @@
 		if(player) { target = GameObject.FindWithTag("Player").transform ; }
 	
 		if(audio){
-			string sfxOre = PlayerPrefs.GetString(soundKind+"Volume","on");
-			// Values other than "on" or "off" leave the volume as the AudioSource already has it.
-			if(sfxOre == "on") { 
-				audio.volume = volume ; 
-			}else if(sfxOre == "off") { 
-				audio.volume = 0 ;
-			}
+			ApplySetting();
 		}
 		
 		Invoke("CheckPlayerPosition",0.2f);
@@ -50,13 +48,11 @@
 	
 	
 	void  Update (){
-		// While paused, returning here keeps the distance code from overwriting the zero volume
-		// set by OnPause.
-		if(!audio || onPause) return ;
+		// While paused or after the level has ended, returning here keeps the setting and distance
+		// code from overwriting the zero volume set by OnPause, OnLoseLevel or OnWinLevel.
+		if(!audio || onPause || levelEnded) return ;
 		if(checkOnUpdate){
-			string sfxOre = PlayerPrefs.GetString(soundKind+"Volume","on");
-			if(sfxOre == "on") { audio.volume = volume ; 
-			}else if(sfxOre == "off") { audio.volume = 0 ; }
+			ApplySetting();
 		}
 		
 		if(target && volume>0) {
@@ -68,7 +64,8 @@
 				float d2 = dist - d ;
 				// Volume falls off linearly: with dist 5, d 2 and volume 1, d2 is 3 and the volume
 				// is 0.6; when pitch is set, pitch becomes 1.6.
-				audio.volume = volume * d2 * unit ;
+				// With the saved setting "off" the volume stays 0 whatever the distance.
+				audio.volume = muted ? 0 : volume * d2 * unit ;
 				if(!audio.isPlaying) { audio.Play() ; }
 				if(pitch) { audio.pitch = 1+(d2*unit) ; }
 			}else { 
@@ -96,21 +93,18 @@
 	
 	void OnLoseLevel(){
 		if(audio){
-			audio.volume = 0 ;
-			target = null ;
+			EndLevelSilence();
 		}
 	}
 	
 	void OnWinLevel(){
 		if(destroyOnEndLevel && audio){
-			audio.volume = 0 ;
-			target = null ;
+			EndLevelSilence();
 		}
 		// With playOnWinLevel set, the method returns here and the later block does not run.
 		if(playOnWinLevel) return ;
 		if(audio){
-			audio.volume = 0 ;
-			target = null ;
+			EndLevelSilence();
 		}
 	}
 	
@@ -124,10 +118,34 @@
 	void OnResume(){
 		if(audio){
 			onPause = false ;
+			// After a lost or won level the sound stays silent.
+			if(levelEnded) { audio.volume = 0 ; return ; }
 			audio.volume = volume ;
-			// The saved "off" setting takes priority over the restored volume.
-			if(PlayerPrefs.GetString(soundKind+"Volume","on") == "off") { audio.volume = 0 ; }
+			// The saved "off" setting takes priority over the restored volume; it is read again here
+			// so the distance code follows a change made while paused.
+			muted = PlayerPrefs.GetString(soundKind+"Volume","on") == "off" ;
+			if(muted) { audio.volume = 0 ; }
 		}
+	}
+	
+	// Reads the saved on/off setting. Values other than "on" or "off" leave the volume as the
+	// AudioSource already has it, and leave the muted state as it was.
+	private void ApplySetting(){
+		string sfxOre = PlayerPrefs.GetString(soundKind+"Volume","on");
+		if(sfxOre == "on") {
+			muted = false ;
+			audio.volume = volume ;
+		}else if(sfxOre == "off") {
+			muted = true ;
+			audio.volume = 0 ;
+		}
+	}
+	
+	// Silences the sound for the rest of the level once it is lost or won.
+	private void EndLevelSilence(){
+		levelEnded = true ;
+		audio.volume = 0 ;
+		target = null ;
 	}
 	
 	private void CheckPlayerPosition(){
